The discovery client sends exactly one datagram each time an announcement is requested. UDP guarantees no delivery, so a lost datagram, a host that starts a moment later or a port that is briefly unavailable means the host is never found unless the caller builds its own retry loop. Let the client repeat its request at an interval chosen by the caller, starting at once, until it is told to stop or is disposed. A failed attempt must not end the repetition, and repeated and manual requests must not disturb each other's channel. Clients that never ask for repetition keep sending once per call.

RequestAnnouncement does a single thing today: under _clientLock it opens the channel if needed and calls the proxy once. If that raises a SocketException, the error is logged, the channel is closed, and the method returns normally. The comment beside Close says the next request tries to open a fresh channel, but nothing in the method makes a next request happen. That is left entirely to whoever calls it.

For a discovery protocol on UDP this is a thin promise. A datagram can vanish without any error at the sender, and a host that boots two seconds after the request was never there to hear it. A socket failure is swallowed after logging, so a caller cannot even learn from the return that a retry would be sensible. Repetition is the usual cure, and the client is the right owner for it, because it already holds the channel, the lock and the recovery step.

I want it to be opt-in. I know that a manager in the program builds one client per local endpoint and handles them as IDiscoveryClient. If RequestAnnouncement itself began to repeat, that code would put more traffic on the network and probably see more events than it expects. So RequestAnnouncement stays a single send, and two new public methods, StartPeriodicRequests and StopPeriodicRequests, sit beside it. They live on the concrete class only. Offering them through the interface is a separate step that touches other types, and the manager gains nothing until that happens or it keeps the concrete type.

For the clock I use System.Threading.Timer, brought in through an alias. The file already imports the program's own threading namespace, and importing the whole of System.Threading next to it risks ambiguous names that I would have to check. The alias brings in one name and settles what it means. The worker provider might offer some kind of scheduling too, but I would have to check that, and the standard timer needs no such assumption.

A plain periodic timer fires regardless of whether the previous tick has finished. If a send is slow, or another thread holds _clientLock, ticks would queue on pool threads and then go out in a burst. I therefore run the timer as a one-shot, with NoPeriod as its period, and arm it again only after the attempt completes. The spacing is then the interval plus the time the attempt takes, which is fine for discovery, and no more than one tick per timer is ever pending.

The first tick is due at TimeSpan.Zero, so the first request goes out at once but on a timer thread. StartPeriodicRequests returns without waiting for a socket to be bound, and every repeated request, the first included, follows one path with one way of handling errors. The alternative is to send the first one on the calling thread, and then a failure there would behave differently from a failure on the second attempt.

The existing structure has one weakness that repetition makes serious. The catch clause calls Close after the lock has already been released. With a timer thread and a caller's thread both sending, one can fail and let go of the lock, the other can go in and use the channel, and the first then closes that channel beneath it. I turn the nesting around so that the try and its catch sit inside the lock. A failed attempt is then cleaned up before anybody else can touch the channel. The log text and the swallowing of SocketException stay as they are.

Stopping needs care, because a timer callback can already be waiting for the lock when the timer is disposed. The Timer constructor that takes only a callback passes the timer itself as the state, so the tick can compare that state with _requestTimer. After a stop the field is null, and after a restart it holds a different timer, so a late tick returns without sending. I make the same comparison before arming again, in case a handler on the same thread stops the repetition during the send. Once StopPeriodicRequests returns to a caller on another thread, no further repeated request begins.

Errors other than SocketException pass through RequestAnnouncement to its caller, and on a timer thread there is no caller. An unhandled exception there would normally bring the process down. The tick therefore catches Exception, logs it with its stack, and goes on to the next interval. That broad catch is confined to the timer path, so manual callers still receive what they receive now. The cost is one log entry per interval while a fault lasts, which seems honest.

The interval has to be checked at the start, where a mistake can still reach the caller. A value of half a millisecond would be truncated to zero by the timer and turn into a tight sending loop, and minus one millisecond means never. I reject anything below one millisecond or above int.MaxValue milliseconds, roughly 24.8 days, with ArgumentOutOfRangeException. Starting again while a repetition runs replaces it with the new interval, and starting on a disposed client throws ObjectDisposedException, as a manual request does.

Take an interval of two seconds. Today one call to RequestAnnouncement gives one datagram at time zero, and if that is lost or the port is busy, nothing follows. With the repetition started, requests go out at about zero, two and four seconds. If the attempt at zero raises a SocketException, it is logged, the channel is dropped, and the attempt at two seconds opens a new one. An interval of zero throws immediately and leaves any running repetition alone, because the check comes before the stop.

Dispose also has to end the repetition, and it does so under the lock right after setting _isDisposed, before the channel closes. Tests can use the constructor that takes a channel factory. They should pin down that a first failing factory call is followed by a second one, that no factory call follows a stop or a disposal, that a restart leaves only one repetition active, and that the out-of-range intervals throw. One more should confirm that a lone RequestAnnouncement still makes a single attempt.

@@ -5,6 +5,7 @@
     using System.Net.Sockets;
     using log4net;
     using PRIRONOR.Spectra.BaseFramework.Threading;
+    using Timer = System.Threading.Timer;
 
     /// <summary>Represents a discovery client sending UDP datagrams over-the-air.</summary>
     public sealed class UdpDiscoveryClient : IDiscoveryClient, IDiscoveryCallbackServer, IDisposable
@@ -12,6 +13,9 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(UdpDiscoveryClient));
         private static readonly DiscoveryCallbackStub CallbackStub = new DiscoveryCallbackStub();
 
+        // Minus one millisecond tells the timer to fire only once each time it is armed.
+        private static readonly TimeSpan NoPeriod = TimeSpan.FromMilliseconds(-1);
+
         private readonly RpcDispatcher _dispatcher;
         private readonly Func<IWorker, IRpcChannel> _channelFactory;
         private readonly IRpcWorkerProvider _workerProvider;
@@ -20,6 +24,8 @@
 
         private volatile bool _isDisposed;
         private IRpcChannel _channel;
+        private Timer _requestTimer;
+        private TimeSpan _requestInterval;
 
         /// <summary>Initializes a new instance of the <see cref="UdpDiscoveryClient"/> class.</summary>
         /// <param name="discoveryPort">Port number where to issue discovery datagrams/</param>
@@ -55,21 +61,64 @@
                 throw new ObjectDisposedException("the instance has already been disposed and can no longer be used");
             }
 
-            try
-            {
-                // The lock keeps Open and Close from racing with Dispose on the same channel.
-                lock (_clientLock)
+            // The lock keeps Open and Close from racing with Dispose or with another request on the
+            // same channel. It also covers the cleanup after a failure.
+            lock (_clientLock)
+            {
+                try
                 {
                     // The channel is created lazily, so the socket is only bound on first use.
                     Open();
                     _proxy.RequestAnnouncement();
                 }
-            }
-            catch (SocketException e)
-            {
-                Logger.ErrorFormat("error while opening UDP port -> {0}", e.Message);
-                // Closing drops the failed channel, so the next request tries to open a fresh one.
-                Close();
+                catch (SocketException e)
+                {
+                    Logger.ErrorFormat("error while opening UDP port -> {0}", e.Message);
+                    // Closing drops the failed channel, so the next request tries to open a fresh one.
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Issues a discovery request immediately and repeats it until <see cref="StopPeriodicRequests"/>
+        /// is called or the instance is disposed. A repetition already running is replaced.
+        /// </summary>
+        /// <remarks>A host may answer every request, so it can be reported more than once.</remarks>
+        /// <param name="interval">time to wait between the end of one request and the next one.</param>
+        public void StartPeriodicRequests(TimeSpan interval)
+        {
+            // Less than a millisecond would be truncated to zero and flood the network.
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "the interval must be between 1 and int.MaxValue milliseconds");
+            }
+
+            lock (_clientLock)
+            {
+                if (_isDisposed)
+                {
+                    throw new ObjectDisposedException("the instance has already been disposed and can no longer be used");
+                }
+
+                StopPeriodicRequests();
+                _requestInterval = interval;
+                // This constructor passes the timer itself as state to the callback.
+                _requestTimer = new Timer(OnRequestTimerElapsed);
+                _requestTimer.Change(TimeSpan.Zero, NoPeriod);
+            }
+        }
+
+        /// <summary>Stops repeating discovery requests; does nothing if no repetition is running.</summary>
+        public void StopPeriodicRequests()
+        {
+            lock (_clientLock)
+            {
+                if (_requestTimer != null)
+                {
+                    _requestTimer.Dispose();
+                    _requestTimer = null;
+                }
             }
         }
 
@@ -81,6 +130,7 @@
                 if (!_isDisposed)
                 {
                     _isDisposed = true;
+                    StopPeriodicRequests();
                     Close();
                     _proxy.Dispose();
                 }
@@ -97,6 +147,35 @@
                 if (HostDiscovered != null && !_isDisposed)
                 {
                     HostDiscovered(this, new DiscoveryResponseEventArgs(discoveryResponse));
+                }
+            }
+        }
+
+        /// <summary>Issues one repeated request and arms the timer for the next one.</summary>
+        private void OnRequestTimerElapsed(object state)
+        {
+            lock (_clientLock)
+            {
+                // The timer may have been stopped or replaced while this tick waited for the lock.
+                if (!object.ReferenceEquals(state, _requestTimer))
+                {
+                    return;
+                }
+
+                try
+                {
+                    RequestAnnouncement();
+                }
+                catch (Exception e)
+                {
+                    // Nobody can handle the exception on a timer thread, so try again next time.
+                    Logger.Error("periodic discovery request failed", e);
+                }
+
+                // Arming only now keeps slow requests from piling up.
+                if (object.ReferenceEquals(state, _requestTimer))
+                {
+                    _requestTimer.Change(_requestInterval, NoPeriod);
                 }
             }
         }
